Speed step labels in the orbit view print over one another when neighbouring steps lie close together, so none of the RPM values can be read. Crowded labels should use the free side of their marker, or be left out if there is no room. Labels with enough space should stay where they are.

Today every speed step with both neighbouring results gets its label at a fixed spot: 6 px to the right of the marker, then shifted up-left by nDist. Nothing records where earlier labels went. Steps whose interpolated centers are only a few pixels apart therefore write their texts on top of each other. This is likely wherever the shaft center barely moves between two speeds.

I want to keep the right-hand position as the first choice, so that an uncrowded view looks the same as now. Each label's area is measured with the font already in use and compared with the areas of the labels drawn so far in the same call. On a collision the label moves to the mirrored place left of its marker, and if that is taken as well, it is not drawn. Stacking labels further away would keep every text, but without leader lines it would no longer be clear which marker a text belongs to. Since the 6 px go onto the screen x in both orientations, one horizontal shift serves both.

Take nDist 2, labels of about 80 by 16 px, and markers at (100, 100), (104, 103) and (102, 102). At present the texts start at (104, 98), (108, 101) and (106, 100), an unreadable pile. With the change the first stays at (104, 98). The second collides and moves to x = 108 + 4 - 12 - 80 = 20, ending at 100, clear of the first. The third collides on the right with the first and on the left with the second, so it is left out.

Earlier entries in the list win, which keeps the outcome stable for the same points. The list of areas has to be local to the call, otherwise labels from a previous repaint would block new ones. Areas that only touch do not count as a collision. A test should pin down three cases: a lone label keeps its position, two close markers use both sides, and a third at the same spot draws no text.

@@ -554,6 +554,9 @@
             int nDist = (int)Math.Ceiling(SpeedStepPenWidth / 2.0);
             // One font is created per call, shared by all labels and disposed after the loop.
             System.Drawing.Font font = new System.Drawing.Font("Arial", 10);
+            // Screen areas of the labels drawn so far in this call. Earlier speed steps take
+            // precedence over later ones.
+            var labelAreas = new List<RectangleF>();
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -571,7 +574,7 @@
 
                     int xPixel = AxisBaseScale.TransformToPixel(xInterpolated);
                     int yPixel = AxisValueScale.TransformToPixel(yInterpolated);
-                    // The label anchor sits 6 px to the right of the marker on screen, then is
+                    // By default the label anchor sits 6 px to the right of the marker, then is
                     // shifted up-left by nDist like the dot.
                     var p = bIsHorizontal ? new Point(yPixel + 6, xPixel) : new Point(xPixel + 6, yPixel);
 
@@ -580,7 +583,17 @@
                     // 1500 becomes 1500.00 followed by RPM.
                     string label = speedStepPoint.Speed.ToString("f2") +" RPM";
 
-                    gfx.DrawString(label, font, SpeedStepBrush, p);
+                    // A label that would run into an earlier one moves to the mirrored place left
+                    // of its marker, and is left out when that place is taken as well.
+                    SizeF size = gfx.MeasureString(label, font);
+                    var area = new RectangleF(p, size);
+                    if (labelAreas.Exists(a => a.IntersectsWith(area)))
+                        area.X += 2 * nDist - 12 - size.Width;
+                    if (labelAreas.Exists(a => a.IntersectsWith(area)))
+                        continue;
+
+                    labelAreas.Add(area);
+                    gfx.DrawString(label, font, SpeedStepBrush, area.Location);
 
                 }
             }
